A launched animal that misses everyone never goes away. It keeps flying forward along x for the rest of the level. It stays in the level's list of flying objects, and its trail keeps emitting. Every time any icon is turned off, that list is walked again, and stale misses sit in it. A launch should quietly remove itself once it is far enough ahead of every player that it can no longer hit anyone. Network-triggered teardown should also do nothing for an object that has already been torn down, instead of tearing it down twice.

Right now an instance leaves the flying-object list in only two ways. One is a local hit in OnTriggerEnter, when it strikes a player in normal health who is not network-controlled. The other is a network notification through OnNetworkTrigger. Neither happens for a miss. Update keeps moving the anchor by at least minFlyingSpeed per second indefinitely, so a missed chicken or monkey flies on for the whole level. Its renderer, collider and trail particles stay live, and its entry stays in LevelStartupCounter.me.flyingObjs.

The list matters beyond memory. ChangeIconSituation(false) runs OnTurnOffIcon over every entry, so dead weight accumulates in a loop that runs whenever an alarm is cleared. The object is also never torn down in the one case where teardown is obviously correct: nothing can catch up to it any more.

When is a launch truly out of play? Only the owner's launch moves faster than a fixed normal speed. Every launch moves at no less than minFlyingSpeed, always forward in x. Once it is well ahead of every player, nobody can run into it. I check against all of LevelStartupCounter.me.players, not only realPlaer. Hits are evaluated on the client where the struck player is local, because OnTriggerEnter ignores targets whose playerType is NETWORK. If I expired an object because it had passed my own player, a remote player further ahead could still be hit by it on their machine. Their client would then send a destroy message for an object I no longer have. Requiring the object to be ahead of everyone, remote representations included, keeps all clients agreeing in practice. The check adds a margin, distanceToExpire = 150, three times the alarm distance, to absorb position lag on network players. How the network handler looks objects up still has to be checked, but the margin makes a late remote hit very unlikely.

A worked example helps. Take an object at x = 1000 and two players whose currAnchPos.x are 900 and 820. The gaps are 100 and 180. Since 100 < 150, it keeps flying, exactly as today. A moment later the leading player is at 840 and the object at 1000. Both gaps, 160 and 180, are at least 150, so it expires. Under the present lines the same object just keeps going at 60 to 80 or more units per second, with its list entry intact.

I could instead use a fixed lifetime from Start. It is simpler, but it has no relation to where players are. A slow object near a stalled player could vanish while still hittable, and a lifetime long enough to be safe leaves misses around far longer than needed. Distance ahead of all players is the quantity that decides whether a hit is still possible.

Expiry mirrors the teardown the hit paths already share. It removes the instance from flyingObjs and calls ChangeIconSituation(false). It zeroes minFlyingSpeed and startPlayerSpeed and sets enabled to false, so Update stops. Then it starts the destroy coroutine. Calling ChangeIconSituation(false) matters only if the icon was on. For a non-owner launch the icon is normally off already, since the object went behind-to-ahead and the distance check turned it off at distanceToPlayer <= 0. The call is a no-op then, but it is correct in any odd ordering. If it does flip the icon, the existing loop re-asserts the alarm for other instances that still hold it.

What expiry must not do is just as important. It must not show the sniper icon, because nothing was hit. It must not call SendAnimalDestroy: this is a local, deterministic decision that every client makes on its own from the same rule, and adding a message would change the protocol. It also must not emit the hit burst from prticls, since a burst of feathers in empty air ahead of everyone would look like a phantom hit.

That last point is why I split the body of delayedDestroy into a private coroutine that takes a flag for the burst. delayedDestroy is public and returns IEnumerator, and both existing hit paths start it. So I keep it with the same signature and have it return the helper with the burst on. Its behaviour is unchanged: hide the renderer and collider, emit 14 particles when prticls is set, stop flow_prticls, wait one second, destroy the parent. Expiry uses the helper with the burst off. It still stops the trail and waits the second so the trail fades rather than popping out. I prefer this over a second near-identical coroutine, so the teardown sequence lives in one place.

StartCoroutine after enabled = false is fine. The existing hit paths already do exactly that, and coroutines keep running on a disabled component as long as its game object is active.

There are now three teardown paths, and they can race. The worrying one is a network notification arriving for an object already expired locally, or already torn down by a hit. OnNetworkTrigger would remove from the list again, which is harmless. But it would also start a second destroy coroutine. Its opening steps would run again at once, emitting a second burst from prticls when it is set. I add an isFinished flag. OnTriggerEnter sets it in its hit branch, next to zeroing the speeds. Expire sets it, and OnNetworkTrigger sets it too. OnNetworkTrigger now returns early when the flag is already set. The hit branch in OnTriggerEnter needs no guard of its own, because all three paths disable the collider before any later trigger could fire. Update also stops calling Expire once enabled is false. The documentation of OnNetworkTrigger gains a sentence saying it does nothing for an object already torn down. That is the one change a caller can notice, and it only applies to calls that previously would have doubled the teardown.

Some edge cases. A player entry that has been destroyed compares equal to null under Unity's overload, so the loop skips it. A missing player can neither be hit nor hold the object alive. If every entry were gone, the loop would fall through and expire the object, which is what I want in an emptied level. Start already indexes players[0], so the list is never empty while objects exist. I compare transform.position.x, the visible child, the same value the alarm check uses, rather than the anchor. I keep the positive-means-ahead sign explicit, objX minus the player's x, so it reads as the opposite of distanceToPlayer in the icon logic.

The owner's own launch goes through the same rule. It starts next to the owner, so the gap begins near zero. At four times the owner's speed it pulls away and expires once it is 150 ahead of the last player it could still reach. Low mode is unaffected. The descent runs before the anchor moves each frame, and expiry only disables the component once the x condition holds.

The header comment gains a sentence about expiry so the description of how instances leave the shared list stays true. The comment above the speed zeroing in OnTriggerEnter still holds as written.

A test should pin down a few things. An object 149 units ahead of the nearest player keeps flying and stays in flyingObjs. At 150 ahead of every player it leaves the list and disables itself. No SendAnimalDestroy call is made, the sniper icon is untouched, and prticls emits nothing while flow_prticls is stopped. An object ahead of one player but behind another does not expire. OnNetworkTrigger after expiry starts no second coroutine, and the parent is destroyed exactly once. A normal local hit still emits 14 particles and destroys the parent after one second.

@@ -2,7 +2,8 @@
  * Flies a launched animal forward along x by moving an anchor transform each frame, faster when
  * the local owner launched it, and can drop it from a raised height. For launches by others, it
  * shows an alarm icon while the object is close behind the local player. All live instances sit in
- * a shared list so that icon state can be re-asserted across them.
+ * a shared list so that icon state can be re-asserted across them. A launch that gets far enough
+ * ahead of every player can no longer hit anyone, so it quietly removes itself instead of flying on.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
     public Transform achour;
 
     private readonly float distanceToShowIcon = 50;
+
+    // Once the object is this far ahead of every player, nobody can run into it any more.
+    private readonly float distanceToExpire = 150;
+
+    // Set by whichever teardown runs first so that no other one repeats it.
+    private bool isFinished = false;
 
     private float minFlyingSpeed = 60;
     private float normalStartSpeed = 80;
@@ -93,6 +100,12 @@
 	            ChangeIconSituation(true);
 	        }
 	    }
+
+	    // A launch that has left every player behind by distanceToExpire can no longer hit anyone.
+	    if (IsPastAllPlayers())
+	    {
+	        Expire();
+	    }
 	   
 	}
 
@@ -120,6 +133,7 @@
 
                 // Zeroing both speeds and disabling the component stops Update from moving the
                 // anchor any further.
+                isFinished = true;
                 minFlyingSpeed = startPlayerSpeed = 0;
                 enabled = false;
                 // The type code comes from the anchor name before any '(' suffix, so
@@ -150,9 +164,15 @@
     
     /// <summary>
     /// Repeats the local hit teardown without notifying a target or sending a network message.
+    /// Does nothing if the object has already been torn down by a hit or by expiring.
     /// </summary>
     public void OnNetworkTrigger(bool isPlayerPwner)
     {
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
         LevelStartupCounter.me.flyingObjs.Remove(this);
         ChangeIconSituation(false);
         if (isPlayerPwner)
@@ -196,15 +216,53 @@
     }
 
 
+
+    private bool IsPastAllPlayers()
+    {
+        float objX = transform.position.x;
+        foreach (PlayerController pc in LevelStartupCounter.me.players)
+        {
+            // Players that are already gone cannot be hit and do not keep the object alive.
+            if (pc == null)
+            {
+                continue;
+            }
+            if (objX - pc.currAnchPos.x < distanceToExpire)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tears down a launch that missed everyone: no hit, no sniper icon, no network message and no burst.
+    /// </summary>
+    private void Expire()
+    {
+        isFinished = true;
+        LevelStartupCounter.me.flyingObjs.Remove(this);
+        ChangeIconSituation(false);
+        minFlyingSpeed = startPlayerSpeed = 0;
+        enabled = false;
+        StartCoroutine(hideAndDestroy(false));
+    }
 
     /// <summary>
     /// Hides the object and plays its effects at once, then destroys the parent one second later.
     /// </summary>
     public IEnumerator delayedDestroy()
     {
+        return hideAndDestroy(true);
+    }
+
+    // Hides the object, optionally emits the hit burst, stops the trail and destroys the parent a
+    // second later so the trail can fade out.
+    private IEnumerator hideAndDestroy(bool withBurst)
+    {
         renderer.enabled = false;
         collider.enabled = false;
-        if (prticls != null)
+        if (withBurst && prticls != null)
         {
             prticls.Emit(14);
         }
